When a check in the CoreLib tests fails on AND/OR/NOT results, flag set and unset, packed text and digit bytes, or the CRC16 value, xUnit reports plain decimal numbers, while the tests and their comments reason in hexadecimal. The language tests are worse: a failed load says only that true was expected, and two loads ignore their result, so the failure shows up later as a wrong translation. Make these failures state the operation, the values in hex and where they differ, and make every failed language load report itself with the folder contents. No check may be loosened.

The checks on bitmap operations are written in base 16 because that is the only base in which they can be read. The comment above them says that 0xC5 & 0xF0 gives 0xC0 and that NOT within 8 bits gives 0x3A. The assertions use Assert.Equal on IntValue, though, and IntValue is an int, so xUnit prints it in decimal. Whoever meets a failure has to convert both numbers back before the comment is any help.

One concrete case shows the cost. Suppose GetAND returned its operand untouched. The first check would then compare 0xC0 with 0xC5, and the present report would give 192 as expected and 197 as actual. Nothing in those two numbers says that the low nibble survived the mask. What I want to read is "0xC5 AND 0xF0: expected 0xC0, read 0xC5, differing bits 0x05", which points straight at bits 0 and 2.

The packed text and digit checks have the same trouble, multiplied by four bytes. For "123" the expected content is 0x12, 0x3F, 0xFF, 0xFF. If the padding nibble came out as zero, the present message would show 18, 63, 255, 255 against 18, 48, 255, 255. The F padding and the nibble order, which are the whole point of these encodings, vanish in decimal. With the new wording the same fault reads "SetNibbleNumericString(123): first difference at byte 1, expected 12 3F FF FF, read 12 30 FF FF".

The CRC check is a single number, but it suffers as well. 0x29B1 is the form in which anyone would recognise the check value, and a failure prints 10673 in its place. It can share the treatment given to the masks, since it is also one integer compared with one constant. The list of differing bits says little for a checksum, but it does no harm there, and a second helper just to leave it out is not worth having.

The language tests have a different gap. The first load is wrapped in Assert.True without a message, so a failure gives neither the path nor any hint of what was on disk. The load on the debug instance and the one in the bitmap description test drop the returned value altogether. If the debug load failed, the "#Non presente" check that follows would probably still pass, because untranslated text is prefixed with '#' in that mode, and only the "Salva" check after it would break. That reads like a translation bug when the real fault is a missing file.

The folder is a fresh one under the temp path with a Guid for a name, so after a failure nobody knows where to look. I therefore want the message to carry the folder together with the names and sizes of the files in it. The size separates a file that was never written from one that was written empty, and those two cases lead to different places. The same listing helps when LoadEEpromFile(160) returns false, because the EN.160.lng file sits beside the language file in that folder.

I considered writing these values to the test output through xUnit's output helper. That would bring in a constructor and a namespace that depends on the xUnit major version, and the text would sit apart from the failure itself. Assert.True with a message is already in the library the file uses, puts everything in the failure text and stays silent when a test passes. Small private helpers in the test class are enough, and their names can follow the Italian style of FileLingua.

The cost of Assert.True is that xUnit no longer compares the values for me, so the helpers must be exactly as strict. For single integers that is plain equality. For the byte arrays I walk forward while both sides have an element and the elements match, then require the stopping index to equal both lengths. An array that is too short or too long therefore still fails, just as it does with Assert.Equal on sequences. In that case the reported index is the length of the shorter side, which is the first position where one of them has nothing.

The array helper can take the BITMAP8 array itself and read IntValue inside. All four call sites project the same array in the same way today, so this removes a repeated Select and keeps the label and the expected bytes prominent. Each label names the method and the text given to it. For the padded cross-nibble case the label shows 1234FFFF, because that is the string the method receives after PadRight.

Loading goes through one helper that asserts the result and builds the message from the folder and the language code. All three loads then behave alike, and the two that were silent become real checks. This is the one place where a test could fail where it passes now: if LoadLanguageFile returned false yet still filled the translations. The first test already requires true for the same kind of path, so I expect the other two to hold, but running both tests should confirm it.

The message strings are built on every call, including successful ones, because Assert.True takes a finished string. For the language loads that means one directory listing of one or two small files per call, which is negligible in tests. The listing is evaluated after the load, so it describes the folder as it stands once the attempt has been made.

I do not think the helpers need tests of their own. What matters is that every expected value stays as it is, including the zero for NOT of 0xFF and the second 0x34 after UnSet, and that LoadEEpromFile(999) is still required to fail before 160 is tried. A quick manual check is to alter one expected byte for a moment and read the message, which should name the method, the index and both rows in hex.

@@ -48,16 +48,16 @@
             BITMAP8 b = new BITMAP8().FromInt(0xC5);
             // 0xC5 & 0xF0 = 0xC0; AND with the BIT2 flag keeps 0x04; 0xC5 | 0x0A = 0xCF; NOT
             // within 8 bits gives 0x3A.
-            Assert.Equal(0xC0, b.GetAND(0xF0).IntValue);
-            Assert.Equal(0x04, b.GetAND(BITMAP8_FLAGS.BIT2("", "")).IntValue);
-            Assert.Equal(0xCF, b.GetOR(new BITMAP8().FromInt(0x0A)).IntValue);
-            Assert.Equal(0x3A, b.GetNOT().IntValue);
-            Assert.Equal(0, new BITMAP8().FromInt(0xFF).GetNOT().IntValue);
+            UgualeHex("0xC5 AND 0xF0", 0xC0, b.GetAND(0xF0).IntValue);
+            UgualeHex("0xC5 AND BIT2", 0x04, b.GetAND(BITMAP8_FLAGS.BIT2("", "")).IntValue);
+            UgualeHex("0xC5 OR 0x0A", 0xCF, b.GetOR(new BITMAP8().FromInt(0x0A)).IntValue);
+            UgualeHex("NOT 0xC5", 0x3A, b.GetNOT().IntValue);
+            UgualeHex("NOT 0xFF", 0, new BITMAP8().FromInt(0xFF).GetNOT().IntValue);
             b.SetONE();
-            Assert.Equal(0xFF, b.IntValue);
+            UgualeHex("SetONE", 0xFF, b.IntValue);
             // Copying from a 16-bit value keeps only its low byte 0x34.
             b.CopyFrom(new BITMAP16().FromInt(0x1234));
-            Assert.Equal(0x34, b.IntValue);
+            UgualeHex("CopyFrom 0x1234", 0x34, b.IntValue);
 
             // FlagContainer binds one flag to b; after SetONE and CopyFrom b is 0x34, whose bit 1
             // is 0, so Set then UnSet leaves it unchanged.
@@ -65,7 +65,7 @@
             flag.Set();
             Assert.True(flag.Get());
             flag.UnSet();
-            Assert.Equal(0x34, b.IntValue);
+            UgualeHex("Set then UnSet of BIT1 on 0x34", 0x34, b.IntValue);
         }
 
         [Fact]
@@ -90,25 +90,25 @@
             BITMAP8.SetAsciiString(s, "Zona1");
             Assert.Equal("Zona", BITMAP8.GetAsciiString(s));
             BITMAP8.SetAsciiString(s, "Ab");
-            Assert.Equal(new[] { 0x41, 0x62, 0, 0 }, s.Select(x => x.IntValue));
+            UgualiHex("SetAsciiString(Ab)", new[] { 0x41, 0x62, 0, 0 }, s);
             Assert.Equal("", BITMAP8.GetAsciiString(s, true));
 
             // Digits are packed high nibble first and padded with F: "123" gives 0x12, 0x3F, then
             // 0xFF.
             BITMAP8.SetNibbleNumericString(s, "123");
-            Assert.Equal(new[] { 0x12, 0x3F, 0xFF, 0xFF }, s.Select(x => x.IntValue));
+            UgualiHex("SetNibbleNumericString(123)", new[] { 0x12, 0x3F, 0xFF, 0xFF }, s);
             Assert.Equal("123", BITMAP8.GetNibbleNumericString(s));
 
             // The cross-nibble form puts the first digit in the low nibble, so "12" becomes 0x21;
             // the text is padded with F to eight digits for four bytes.
             BITMAP8.SetCrossNibbleNumericString(s, "1234".PadRight(8, 'F'));
-            Assert.Equal(new[] { 0x21, 0x43, 0xFF, 0xFF }, s.Select(x => x.IntValue));
+            UgualiHex("SetCrossNibbleNumericString(1234FFFF)", new[] { 0x21, 0x43, 0xFF, 0xFF }, s);
             Assert.Equal("1234", BITMAP8.GetCrossNibbleNumericString(s));
 
             // This variant fills the odd last nibble with F (0xF3) but leaves the remaining bytes
             // zero.
             BITMAP8.SetCrossNibbleNoPAdNumericString(s, "123");
-            Assert.Equal(new[] { 0x21, 0xF3, 0x00, 0x00 }, s.Select(x => x.IntValue));
+            UgualiHex("SetCrossNibbleNoPAdNumericString(123)", new[] { 0x21, 0xF3, 0x00, 0x00 }, s);
             Assert.Equal("123", BITMAP8.GetCrossNibbleNumericStringExt(s));
 
             BITMAP8[] account = BITMAP8.GetBitmap8Array("account", 3);
@@ -169,7 +169,7 @@
         {
             byte[] dati = System.Text.Encoding.ASCII.GetBytes("x123456789");
             // Offset 1 and length 9 skip the leading 'x', so the CRC covers "123456789" only.
-            Assert.Equal(0x29B1, EEProm.CalcolaCRC16(dati, 1, 9));
+            UgualeHex("CalcolaCRC16 of 123456789", 0x29B1, EEProm.CalcolaCRC16(dati, 1, 9));
         }
 
         [Fact]
@@ -186,6 +186,49 @@
             Assert.Empty(Utils.DictIntByteArrayFromString("16:AQI=#x:AA=="));
         }
 
+        // Compares one mask or checksum; a failure names the operation, shows both values in hex
+        // and the bits on which they disagree.
+        private static void UgualeHex(string cosa, int atteso, int letto)
+        {
+            Assert.True(atteso == letto,
+                $"{cosa}: expected 0x{atteso:X2}, read 0x{letto:X2}, differing bits 0x{(atteso ^ letto):X2}");
+        }
+
+        // Compares a whole BITMAP8 array, length included; a failure gives the index of the first
+        // different byte and both contents in hex. When only the lengths differ, the index is the
+        // shorter length.
+        private static void UgualiHex(string cosa, int[] attesi, BITMAP8[] campi)
+        {
+            int[] letti = campi.Select(x => x.IntValue).ToArray();
+            int primo = 0;
+            while (primo < attesi.Length && primo < letti.Length && attesi[primo] == letti[primo])
+            {
+                primo++;
+            }
+            Assert.True(primo == attesi.Length && primo == letti.Length,
+                $"{cosa}: first difference at byte {primo}, expected {InHex(attesi)}, read {InHex(letti)}");
+        }
+
+        private static string InHex(int[] valori)
+        {
+            return string.Join(" ", valori.Select(v => v.ToString("X2")));
+        }
+
+        // Names and sizes, so that a missing file can be told from an empty one.
+        private static string ContenutoCartella(string dir)
+        {
+            return string.Join(", ", Directory.GetFiles(dir)
+                .Select(f => $"{Path.GetFileName(f)} ({new FileInfo(f).Length} bytes)"));
+        }
+
+        // Loads a language and fails at once if it cannot be read, rather than letting a later
+        // translation check fail for no apparent reason.
+        private static void CaricaLingua(GestoreLingua lingua, string dir, string codice)
+        {
+            Assert.True(lingua.LoadLanguageFile(dir + codice),
+                $"LoadLanguageFile did not load {codice} from {dir}, which holds: {ContenutoCartella(dir)}");
+        }
+
         private static string FileLingua(params string[] righe)
         {
             string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
@@ -200,7 +243,7 @@
             // Keys may hold "\n" escapes, which lookups match against real newlines.
             string dir = FileLingua("Salva=Save", "Cliente=Customer", "Riga uno\\nRiga due=Line one\\nLine two");
             var lingua = new GestoreLingua(false);
-            Assert.True(lingua.LoadLanguageFile(dir + "EN"));
+            CaricaLingua(lingua, dir, "EN");
             Assert.Equal("EN", lingua.language_id);
 
             var form = new Form { Text = "Cliente" };
@@ -228,7 +271,7 @@
             // In debug mode untranslated text comes back prefixed with '#', while known texts
             // translate as usual.
             var debug = new GestoreLingua(true);
-            debug.LoadLanguageFile(dir + "EN");
+            CaricaLingua(debug, dir, "EN");
             Assert.Equal("#Non presente", debug.GetStaticTranslation("Non presente"));
             Assert.Equal("Save", debug.GetStaticTranslation("Salva"));
         }
@@ -241,9 +284,10 @@
             // LoadEEpromFile fails for a type with no such file.
             File.WriteAllLines(dir + "EN.160.lng", new[] { "L_ITALIANO=Italian", "Audio stato OC=OC status audio" });
             var lingua = new GestoreLingua(false);
-            lingua.LoadLanguageFile(dir + "EN");
+            CaricaLingua(lingua, dir, "EN");
             Assert.False(lingua.LoadEEpromFile(999));
-            Assert.True(lingua.LoadEEpromFile(160));
+            Assert.True(lingua.LoadEEpromFile(160),
+                $"LoadEEpromFile(160) returned false; {dir} holds: {ContenutoCartella(dir)}");
 
             BITMAP8[] flag =
             {
